The check that decides whether a location chest still holds only its original loot plus our bonus items is hard to follow. One method builds the table of default drops, loads the saved items, and applies both per-item rules: whether the player has handled the item, and whether it is an unchanged default drop. The deposit condition, that the compat is active and the add-on's deposit key is set, is also spelled out in more than one place. I want each rule stated once, in its own place, and every verdict left exactly as it is today.

Today the postfix on the add-on's IsSensitive reads the bonus list stored under ChestLoot.BonusKey. It returns early when the add-on's deposit key is set, then calls OnlyNativeOrBonus. That method does three separate jobs in one body. It builds a dictionary from the container's m_defaultItems.m_drops keyed by prefab name. It loads the saved item bytes into a 32 by 32 probe Inventory. Then, inside the loop, it applies two rules: a handled-item test over crafter ID, crafter name, custom data, equipped and picked-up, and a native test comparing prefab name, quality and variant. These rules are the heart of the file, but they are buried in the middle of a loop with an awkward nested if.

The nested condition shows the problem. It reads "if not found in native or quality differs or variant differs, then if not in bonus, return false". That is the same as "if the item is not native and its prefab is not a bonus, return false", but a reader has to work that out. With the native test pulled into a named predicate, the loop says what it means, and the predicate's own body states the definition of native in one expression.

The deposit check has the same kind of repetition. ReadDeposit is `_active && zdo.GetBool(DepositKey)`, and RestoreDeposit repeats that conjunction inline as `_active && !before && zdo.GetBool(DepositKey)`. Writing RestoreDeposit as `!before && ReadDeposit(zdo)` gives the same truth table, because && is commutative here and none of the operands has side effects beyond a read. The postfix also reads the key directly. I route it through ReadDeposit too, so "is this chest a deposit" is decided in exactly one place. The postfix is only ever installed by TryPatch, which sets _active right after harmony.Patch on the same call. So whenever the postfix can run, _active is true, and ReadDeposit returns the same value as the raw GetBool.

I considered going further and folding the bonus-list parsing into a helper too. But the postfix is already short, and its early-return comment explains the two cases clearly, so I leave it alone apart from the deposit read. I also leave TryPatch untouched. Its lookup is about finding the hook, not about what counts as unlooted loot, and that is the one purpose here.

The shape I settle on is three private static helpers placed after OnlyNativeOrBonus. NativeDrops(Container) builds and returns the ordinal dictionary. WasHandled(ItemData) returns the crafter/custom-data/equipped/picked-up disjunction. IsNative(item, prefabName, native) does the TryGetValue plus the quality and variant comparison. The prefab name is still computed once per item in the loop and passed to IsNative, so the null-prefab fallback to an empty string is not duplicated. The comments that currently sit in the loop move onto the helpers they describe. The comment about quality 2 copies passing only when listed stays by the bonus check in the loop, where it still holds.

Order of evaluation matters for the result only through early returns, and it is preserved. Container and data are still checked first. The native table is still built before the inventory is loaded. For each item the handled test still runs before the native and bonus tests. IsNative short-circuits exactly as the original || chain did, only negated: TryGetValue failing means not native, and then the quality and variant fields of `original` are never touched.

Take a chest whose default drops include Coins at quality 1, variant 0, with the bonus list "Ruby". The saved items are Coins q1 v0 and one Ruby, and none of them is handled. Today, Coins is found in native with matching quality and variant, so the inner bonus check is skipped. Ruby is not in native, so the bonus list is consulted and contains it. The method returns true, and the postfix flips __result to false. With the new lines, WasHandled is false for both items. IsNative is true for Coins, and for Ruby IsNative is false but bonus.Contains is true. The method returns true and the verdict is identical.

Now the same chest holding Coins at quality 2 that is not on the bonus list. Today the quality mismatch sends it to the bonus check, which fails, so the method returns false and the chest stays sensitive. With the new lines, IsNative is false because of the quality, bonus.Contains("Coins") is false, and the method returns false. An item with a non-empty m_crafterName returns false from the first check in both versions, before any name lookup.

None of ReadDeposit, RestoreDeposit, TryPatch or Guid change signature or visibility. ChestLoot still calls ReadDeposit before it writes and RestoreDeposit after, and it gets the same values. No stored key, format or log text changes.

A test should pin down the table of verdicts rather than the structure. An all-native chest gives not sensitive. Native plus a listed bonus gives not sensitive. An unlisted non-native item, a quality or variant mismatch that is not listed, and any handled flag each leave the chest sensitive. A chest with the deposit key set must keep the add-on's answer, and RestoreDeposit must clear the key only when `before` was false and the key is now set.

@@ -65,7 +65,7 @@
         internal static void RestoreDeposit(ZDO zdo, bool before)
         {
             // Only clear the deposit key when it was unset before; never clear a native deposit.
-            if (_active && !before && zdo.GetBool(DepositKey))
+            if (!before && ReadDeposit(zdo))
                 zdo.Set(DepositKey, false);
         }
 
@@ -79,7 +79,7 @@
                 string listed = zdo.GetString(ChestLoot.BonusKey);
                 // A chest with no bonus list, or one the add-on already marks as a deposit, keeps
                 // the original verdict.
-                if (listed.Length == 0 || zdo.GetBool(DepositKey)) return;
+                if (listed.Length == 0 || ReadDeposit(zdo)) return;
 
                 var ids = new HashSet<string>(listed.Split(','), StringComparer.Ordinal);
                 if (OnlyNativeOrBonus(zdo, prefab, ids))
@@ -101,6 +101,28 @@
             byte[] data = zdo.GetByteArray(ZDOVars.s_items);
             if (container == null || data == null) return false;
 
+            var native = NativeDrops(container);
+
+            // The 32 by 32 probe exists only so the saved bytes can be read as items, and it is
+            // never attached to a chest.
+            var inv = new Inventory("gravegoods-probe", null, 32, 32);
+            inv.Load(new ZPackage(data));
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if (WasHandled(item)) return false;
+
+                string prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
+                // An item that is not an unchanged default drop passes only if its prefab is on
+                // the bonus list, so for example a quality 2 copy of a quality 1 default drop
+                // passes only if that prefab is also listed.
+                if (!IsNative(item, prefabName, native) && !bonus.Contains(prefabName))
+                    return false;
+            }
+            return true;
+        }
+
+        private static Dictionary<string, ItemDrop.ItemData> NativeDrops(Container container)
+        {
             var native = new Dictionary<string, ItemDrop.ItemData>(StringComparer.Ordinal);
             foreach (var drop in container.m_defaultItems.m_drops)
             {
@@ -108,31 +130,20 @@
                 if (item != null)
                     native[drop.m_item.name] = item.m_itemData;
             }
+            return native;
+        }
 
-            // The 32 by 32 probe exists only so the saved bytes can be read as items, and it is
-            // never attached to a chest.
-            var inv = new Inventory("gravegoods-probe", null, 32, 32);
-            inv.Load(new ZPackage(data));
-            foreach (ItemDrop.ItemData item in inv.GetAllItems())
-            {
-                // A crafter, custom data, or the equipped or picked-up flags all count as the
-                // player handling the item, so the chest stays sensitive.
-                if (item.m_crafterID != 0 || !string.IsNullOrEmpty(item.m_crafterName)
-                    || item.m_customData.Count > 0 || item.m_equipped || item.m_pickedUp)
-                    return false;
+        // A crafter, custom data, or the equipped or picked-up flags all count as the player
+        // handling the item, so the chest stays sensitive.
+        private static bool WasHandled(ItemDrop.ItemData item)
+            => item.m_crafterID != 0 || !string.IsNullOrEmpty(item.m_crafterName)
+                || item.m_customData.Count > 0 || item.m_equipped || item.m_pickedUp;
 
-                string prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
-                // An item counts as native when a default drop with the same prefab name has the
-                // same quality and variant; stack size is not compared. Otherwise the item passes
-                // only if its prefab is on the bonus list, so for example a quality 2 copy of a
-                // quality 1 default drop passes only if that prefab is also listed.
-                if (!native.TryGetValue(prefabName, out ItemDrop.ItemData original)
-                    || item.m_quality != original.m_quality || item.m_variant != original.m_variant)
-                {
-                    if (!bonus.Contains(prefabName)) return false;
-                }
-            }
-            return true;
-        }
+        // An item counts as native when a default drop with the same prefab name has the same
+        // quality and variant; stack size is not compared.
+        private static bool IsNative(ItemDrop.ItemData item, string prefabName,
+            Dictionary<string, ItemDrop.ItemData> native)
+            => native.TryGetValue(prefabName, out ItemDrop.ItemData original)
+                && item.m_quality == original.m_quality && item.m_variant == original.m_variant;
     }
 }
